Other systems have no way to learn when the session manager creates or releases its session; they can only check Session or Opened over and over. Users should be able to subscribe to notifications for both moments, so they can set up or tear down session-dependent state at the right time.

Today CreateSession assigns a new Session to the private field and returns true. ReleaseSession disposes the session, sets the field to null and returns true, or does nothing when there is no session. Neither tells anyone that it happened. A system that caches HostPlayer or LocalPlayer, or that must clean up when the session goes away, has to notice the change on its own, probably by checking Session every frame. The asserting accessors make this worse: touching Players at the wrong moment fires an assert.

I'll add two standard .NET events, SessionCreated and SessionReleased, both of type System.EventHandler with EventArgs.Empty. The session is reachable through the manager's Session property, so a custom args type adds nothing. I considered one SessionChanged event, but subscribers would then have to check Session for null to tell creation from release. I'll raise each event through a local copy of the delegate with an explicit null check rather than `?.`, so it works on older C# compilers.

Ordering matters. SessionCreated fires after the field is assigned, so handlers can already read Session, and the asserting accessors such as Players or HostPlayer pass. SessionReleased fires only inside the existing null check, after Dispose and after the field is set to null. A handler reading Session then gets null, and calling ReleaseSession with no session still raises nothing and returns true, which keeps the existing comment accurate. CreateSession still throws InvalidOperationException when a session already exists, and in that case no event fires because the throw comes first. Return values are unchanged. If a handler throws, the exception reaches the caller, but the session field has already been updated.

Tests should check these cases. One call to CreateSession raises SessionCreated once, and Session is non-null inside the handler. Calling ReleaseSession twice raises SessionReleased only once, and Session is null inside the handler. For example, under the present code, CreateSession followed by ReleaseSession notifies nobody. With the events, a subscriber sees one SessionCreated followed by one SessionReleased.

@@ -19,6 +19,11 @@
 
     this.session = new Session();
 
+    System.EventHandler created = this.SessionCreated;
+    if (created != null) {
+      created(this, System.EventArgs.Empty);
+    }
+
     return true;
   }
 
@@ -27,6 +32,12 @@
     if (this.session != null) {
       this.session.Dispose();
       this.session = null;
+
+      // Raised only when a session was actually released; Session is already null here.
+      System.EventHandler released = this.SessionReleased;
+      if (released != null) {
+        released(this, System.EventArgs.Empty);
+      }
     }
 
     return true;
@@ -95,6 +106,12 @@
     }
   }
 
+  // Raised after CreateSession has stored the new session.
+  public event System.EventHandler SessionCreated;
+
+  // Raised after ReleaseSession has disposed and dropped the session.
+  public event System.EventHandler SessionReleased;
+
   bool IService.Ready {
     get {
       return base.Ready;
